A table part read from a worksheet remembers only its relationship id. Any child resource, list of children, table or content flag handed to it is silently dropped, so anything a workbook nests there is lost before later code can look at it. Make a table part keep what it is given and let callers read it back: children by name in arrival order, whether they come singly or as a list; tables by name, the latest winning; and the content flag. Missing names or values must still be ignored without error, and conversion must stay as it is.

The table part stores exactly one thing, the string behind RId. The field's own comment says that nothing else is stored, and the comment inside the getter says that a table part ignores any child element. SetContext, SetContextList, SetContextTable and HasContent bear this out: each has an empty body. Whoever feeds the object gets no error and no sign that the data has gone nowhere.

That is a real gap for a class whose whole job is to hold a part of the worksheet model. The worksheet creates a TablePart when it meets the "TablePart" context name, so the object does take its place in the model, and the reading code probably passes it children through the same four members as any other resource. With empty bodies, later code can tell neither that a nested element existed nor what it was. I want the container to retain what it receives, and to leave the question of what to do with it to whoever reads it.

The first choice is how to key the children. The members only pass a name and a value, and I know of no fixed set of child names for this element, so a chain of comparisons against known names with one typed field each would be guesswork and would go on dropping every name I failed to list. A dictionary keyed by the incoming name keeps everything. OrderedDictionary fits because SetContextTable already takes one, so the class needs no new import, and it preserves the order in which names first appear.

The second choice is what happens when a name repeats. Letting the last child win would lose data again, only more quietly. So each name in ChildResources maps to an ArrayList. SetContextList creates that list on first use and appends the incoming items with AddRange. SetContext wraps its single resource in a one-item list and goes through the same path, so a reader does not have to care whether the children arrived one at a time or together. Appending also means I copy the items instead of holding the caller's list, so a caller that clears or reuses its ArrayList afterwards does not disturb the table part.

Tables are different. An OrderedDictionary carries its own keys, and merging two of them would raise the question of clashing entries, which nothing here answers. I keep the table under its name in ChildTables and let a later table of the same name replace the earlier one. Here the reference itself is stored, so changes the caller makes to that table afterwards remain visible through the table part.

Take a table part with RId "rId3" that receives SetContext("ExtensionList", a) and then SetContextList("ExtensionList", [b, c]). Under the present lines both calls return having done nothing, and RId is all that can be read back. Under the new lines, ChildResources has one entry, "ExtensionList", whose ArrayList holds a, b, c in that order. Likewise HasContent(true) leaves no trace today, while afterwards ContentPresent returns true; before any such call it returns false.

The edge case that matters most is null. Because the bodies are empty, a null name or value is harmless today, whereas an OrderedDictionary throws on a null key and AddRange throws on a null collection. I must not turn a tolerated call into an exception, so SetContext skips a null value, and the list and table members skip when either the name or the value is null. An empty list is not null, so it leaves an entry with no items, which honestly records that the name was seen.

Conversion is outside this change. The getter comment says the accept members are empty and that a table part is therefore never converted; I leave that as it is, and what is kept does not reach the output by itself. Both comments on the relationship id do need correcting, since the claims that nothing else is stored and that children are ignored stop being true. RId itself keeps its getter and setter, and the class still has its implicit parameterless constructor, so creating it from the worksheet works as before. The new property names still have to be checked against the Resource base class, in case one of them hides an inherited member.

A test should pin down the mixed sequence above, including its order, and that clearing the passed list afterwards leaves the stored children intact. It should also check that a second table of the same name replaces the first, that null names and values neither throw nor create entries, that the flag follows the last HasContent call, and that RId reads back unchanged after all of it.

@@ -12,18 +12,54 @@
     public class TablePart : Resource
     {
         /// <summary>
-        /// Relationship id of the table part; nothing else is stored.
+        /// Relationship id of the table part.
         /// </summary>
         private string _rId;
+        /// <summary>
+        /// Children by name; each entry is an ArrayList in arrival order.
+        /// </summary>
+        private OrderedDictionary _childResources = new OrderedDictionary();
+        /// <summary>
+        /// Child tables by name; a later table replaces an earlier one.
+        /// </summary>
+        private OrderedDictionary _childTables = new OrderedDictionary();
+        /// <summary>
+        /// Content flag that was set last.
+        /// </summary>
+        private bool _contentPresent;
         /// <summary>
         /// Gets or sets relationship id
         /// </summary>
         public string RId
         {
-            // All the context and accept members are empty, so a table part is never converted and
-            // ignores any child element.
+            // The accept members are empty, so a table part is never converted; whatever the
+            // context members receive is only kept here to be read back.
             get { return _rId; }
             set { _rId = value; }
+        }
+
+        /// <summary>
+        /// Gets the children by name, each entry being an ArrayList in arrival order
+        /// </summary>
+        public OrderedDictionary ChildResources
+        {
+            get { return _childResources; }
+        }
+
+        /// <summary>
+        /// Gets the child tables by name
+        /// </summary>
+        public OrderedDictionary ChildTables
+        {
+            get { return _childTables; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table part was stated to have content
+        /// </summary>
+        public bool ContentPresent
+        {
+            get { return _contentPresent; }
         }
 
         /// <summary>
@@ -33,6 +69,10 @@
         /// <param name="value">Resource object</param>
         public override void SetContext(string contextName, Resource value)
         {
+            if (value != null)
+            {
+                SetContextList(contextName, new ArrayList { value });
+            }
            
         }
 
@@ -43,6 +83,17 @@
         /// <param name="listValue">List object</param>
         public override void SetContextList(string listName, ArrayList listValue)
         {
+            if (listName == null || listValue == null)
+            {
+                return;
+            }
+
+            if (!_childResources.Contains(listName))
+            {
+                _childResources.Add(listName, new ArrayList());
+            }
+
+            ((ArrayList)_childResources[listName]).AddRange(listValue);
         }
 
         /// <summary>
@@ -52,6 +103,10 @@
         /// <param name="tblValue">Table object</param>
         public override void SetContextTable(string tblName, OrderedDictionary tblValue)
         {
+            if (tblName != null && tblValue != null)
+            {
+                _childTables[tblName] = tblValue;
+            }
         }
 
         /// <summary>
@@ -60,6 +115,7 @@
         /// <param name="value">a flag true or false</param>
         public override void HasContent(bool value)
         {
+            _contentPresent = value;
         }
 
         /// <summary>
